The employees screen forgets which tab the player was on. If the roles tab is open when Android recreates the screen, for example after a rotation, it comes back on the employees tab with the employees list loaded, although the logged-in user is carried over correctly. The player then has to tap back to roles every time.

When the screen is recreated it should return to the tab that was selected, with the matching button bolded and the matching list shown. A screen opened afresh should still start on the employees tab, and switching tabs by tapping should work as it does now.

The last thing OnCreate does is call PerformClick on employeesListBtn, whatever savedInstanceState holds. The comment above that call says outright that this includes recreation. Nothing in the activity records which tab is selected: the two click handlers set typefaces and swap the fragment, but the choice lives only in the look of the buttons. OnSaveInstanceState writes the user under "savedUsuario" and nothing else, so by the time the screen is rebuilt the information is gone.

Two things are therefore needed: a record of the current tab that stays correct on every switch, and a start-up step that reads it back. The saved bundle is the right home, because it is already how this activity carries the user across recreation and it has the right lifetime. A preference would outlive the screen and make a fresh visit open on roles, which is not wanted. With exactly two tabs, a boolean called rolesTabSelected says everything, and its default of false is already the correct starting tab.

I could set the flag in each handler and choose between two PerformClick calls at the end. That works, but the handlers are already mirror images of each other, and adding one more line to each makes it easier for the typefaces, the fragment and the flag to drift apart. I prefer a single ShowTab step that takes the wanted tab and does all three. The handlers then call it with false or true, and start-up calls it directly instead of simulating a click. Since the buttons are locals of OnCreate and the handlers already capture them, a local function fits without promoting the buttons to fields.

Take a player on the roles tab who rotates the device. Today the activity adds only the user to the saved bundle, the rebuilt activity clicks employeesListBtn, and the player sees a bold employees button and a new EmployeesListFragment. With the change, the tap on roles has set rolesTabSelected to true, the bundle carries that value, and start-up calls ShowTab with true, so rolesListBtn is bold and an EmployeesRolesFragment goes into the container. For a first launch, savedInstanceState is null, the condition is false, and the employees tab opens just as it does now.

Restoring also has to survive a second recreation. If ShowTab did not set the flag itself, a restored roles tab would be saved as false the next time unless the player happened to tap again. Because the assignment sits inside the shared step, the start-up call refreshes it too. A bundle that lacks the key, perhaps one saved before an app update, falls back to false through the explicit default of GetBoolean and opens on employees.

The existing comment mentions that the fragment manager may have restored a fragment of its own, and that the fresh one replaces it. That still has to hold, so I keep building a new fragment and using Replace on every call, including at start-up. Reusing the restored fragment would be tempting, but both fragments receive loginHelper and usuario through their constructors, so a restored copy probably lacks them. Whether restoration itself goes smoothly for these fragment classes is a separate matter that still has to be checked.

Both EmployeeDetailActivity and ManageBusinessActivity open this screen with a plain Intent for the activity type. Neither needs to change, and a newly created screen started that way has no saved state, so it lands on employees. I write the flag inside the existing check for a user, since a screen without one has no tab worth remembering. The comments need to follow: the file header should mention that the tab is saved, and the start-up comment can no longer claim that employees is always selected.

A test should recreate the activity with roles selected and assert the bold button and the type of fragment in the container, then recreate it once more without tapping to prove the flag is carried on. It should also cover recreation from the employees tab, switching to roles and back to employees before recreation, and a launch with no saved state. The last three should all end on employees.

@@ -3,7 +3,7 @@
  * fragment into the list container and the other swaps in a roles fragment, and the selected tab's
  * text is bolded. The user comes from LoginHelper, after any copy saved in the instance state has
  * been handed back to it. With no user, the screen opens MainActivity and closes. The user is
- * written back as JSON on save so it survives recreation.
+ * written back as JSON on save so it survives recreation, and the selected tab is saved with it.
  */
 using System;
 using Android.App;
@@ -30,6 +30,10 @@
     {
         private LoginHelper loginHelper;
         private Usuario usuario;
+
+        // True while the roles tab is selected, false while the employees tab is.
+        private const string RolesTabSelectedKey = "rolesTabSelected";
+        private bool rolesTabSelected;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,25 +75,42 @@
                 this.Finish();
             };
 
+            // Remembers the chosen tab for OnSaveInstanceState, bolds its button and shows its list.
+            void ShowTab(bool showRoles)
+            {
+                this.rolesTabSelected = showRoles;
+                employeesListBtn.SetTypeface(null, showRoles ? TypefaceStyle.Normal : TypefaceStyle.Bold);
+                rolesListBtn.SetTypeface(null, showRoles ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+                // Each call builds a new fragment, and Replace drops whatever occupied the list
+                // container, so switching tabs never stacks fragments.
+                var transaction = this.SupportFragmentManager.BeginTransaction();
+
+                if (showRoles)
+                {
+                    transaction.Replace(Resource.Id.list, new EmployeesRolesFragment(this.loginHelper, this.usuario));
+                }
+                else
+                {
+                    transaction.Replace(Resource.Id.list, new EmployeesListFragment(this.loginHelper, this.usuario));
+                }
+
+                transaction.Commit();
+            }
+
             employeesListBtn.Click += (e, i) =>
             {
-                employeesListBtn.SetTypeface(null, TypefaceStyle.Bold);
-                rolesListBtn.SetTypeface(null, TypefaceStyle.Normal);
-                // Each click builds a new fragment, and Replace drops whatever occupied the list
-                // container, so switching tabs never stacks fragments.
-                this.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.list, new EmployeesListFragment(this.loginHelper, this.usuario)).Commit();
+                ShowTab(false);
             };
 
             rolesListBtn.Click += (e, i) =>
             {
-                employeesListBtn.SetTypeface(null, TypefaceStyle.Normal);
-                rolesListBtn.SetTypeface(null, TypefaceStyle.Bold);
-                this.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.list, new EmployeesRolesFragment(this.loginHelper, this.usuario)).Commit();
+                ShowTab(true);
             };
 
-            // Selects the employees tab at start, including on recreation, so a fresh list
-            // fragment replaces any fragment the fragment manager restored.
-            employeesListBtn.PerformClick();
+            // Starts on the employees tab, or on recreation on the tab that was selected. Either
+            // way a fresh fragment replaces any fragment the fragment manager restored.
+            ShowTab(savedInstanceState != null && savedInstanceState.GetBoolean(RolesTabSelectedKey, false));
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -100,6 +121,7 @@
             {
                 var usuarioJson = JsonConvert.SerializeObject(this.usuario);
                 outState.PutString("savedUsuario", usuarioJson);
+                outState.PutBoolean(RolesTabSelectedKey, this.rolesTabSelected);
             }
         }
     }
